When a user refines a securities search while an earlier one is still on its way, the view can end up with the wrong list: whichever response arrives last wins, even if it answers the older query. Late business errors overwrite UnavailabilityMessage in the same way, and the message of a failed search stays after a later one succeeds.

Results and errors should count only for the most recently started search. A successful search should remove the message a failed search left, unless the screen is flagged unavailable. A search that fails to start must not discard the one still pending.

ExecuteTextQuery builds a fresh service call for every query and hands it two handlers. Neither handler knows which query it belongs to: PopulateTextSearch receives the response and, once past the check described by its Destroyed comment, passes the securities straight to the view. The business error handler goes straight to PopulateErrorMaintenance. Nothing in the chain relates a response to the text the user typed last, so the order of arrival decides what the screen shows.

Take a user who searches "go" and then "gold" before the first answer is in. If the answer to "gold" arrives first, the view gets the right list. Then the answer to "go" arrives, PopulateTextSearch runs again, and the view is filled with the broader list, along with that response's isMaxResultExceeded value. Under the present lines the user looks at results for "go" after having asked for "gold". With the new lines the second arrival carries the marker of the "go" search, which is no longer current, and it returns before it touches the view.

The error path has the same flaw and a second one besides. If "go" fails after "gold" has succeeded, its message lands in UnavailabilityMessage although the search the user cares about went well. And if "go" fails first and "gold" then succeeds, the success path calls only vc.PopulateTextSearch, so the text from the failure stays in the property. Both are the same problem: the state a search leaves behind should describe the latest search.

I identify a search by a new object held in currentSearch and captured by the two lambdas. Comparing query texts is the obvious alternative, since the success handler is given the request input as well, but the text is not enough. The category comes from GetSearchPriority, which SecuritiesListingPage overrides, so the same text may well be searched in two categories one after the other. A marker per run tells those apart and does not depend on what the request object carries.

Cancelling the earlier call would be another way, but nothing in these lines offers a cancel, and a response already queued for handling could probably slip through anyway. Refusing a new search while one is pending would be worse, because the refined text is the one that matters. Dropping the outdated answer on arrival is small and keeps the call itself as it is: the start action, the category and the query are passed on exactly as before.

The moment at which the marker is set matters. I set it before Run, so that a response delivered during Run already counts as current. I also set it after the Enum.Parse line, so a key that makes the parse throw leaves the previous search current and its answer welcome.

Then there is the boolean that Run gives back. I take false to mean that the call was not started, which is probably right given that the method passes it on to its own caller, but that should be checked against the service call class. If a refused search kept the marker, the earlier one still on its way would be shut out and the user would get no list at all. So on false I put the previous marker back, but only if the marker is still the one this run set, because a handler running inside Run could have started yet another search. The return value itself stays the same.

Clearing the message needs more care than assigning null. UnavailabilityMessage has a protected setter, so a subclass may put its own text there for reasons that have nothing to do with searching. I therefore note the text only when PopulateErrorMaintenance has actually changed the property, and on success I clear it only if the property still holds that text. For example, if a failed "go" leaves "Try later" and "gold" then succeeds, the present lines keep "Try later" and the new ones end with null. If a subclass has meanwhile replaced it with "Closed", "Closed" stays.

IsUnavailable is the other half of that. An override of the error handling may set the flag together with the message, and clearing the text alone would leave an unavailable screen with nothing to say. While the flag is true the message stays, and the noted text is kept too, so a successful search after the flag has been reset can still remove it. I do not touch the flag, since resetting it is for whoever set it. The clearing happens before the view is filled, so a view that reads the message during that call finds it already gone.

PopulateErrorMaintenance keeps its signature and stays the hook for subclasses. The one difference for an override is that it no longer runs for a search that has been superseded, which is the intent. I assume the handlers and ExecuteTextQuery run on the same thread, as view code probably requires, so I add no locking. The header comment and the documentation of ExecuteTextQuery also have to say that only the latest search counts.

A test should start two searches, answer them in reverse order, and check that the view is filled once, with the second list. The same with an error for the first should leave UnavailabilityMessage untouched. Further cases are a failure followed by a success, which should end with a null message, the same with IsUnavailable set, where the text stays, and a second search whose Run returns false, after which the first answer must still reach the view.

@@ -2,14 +2,21 @@
  * Base for search screens that send a securities text query to a remote service and hand the
  * results to the view. ExecuteTextQuery takes the category key from GetSearchPriority and builds a
  * service call. On success, that call fills the view's search list. On business errors, it sets
- * UnavailabilityMessage. Subclasses supply TriggerRepopulation and may override the priority and
- * the error handling.
+ * UnavailabilityMessage, which the next successful search clears again. Only the search started
+ * last counts; late responses to earlier ones are dropped. Subclasses supply TriggerRepopulation
+ * and may override the priority and the error handling.
  */
 using core2;
 
 internal abstract class PanelBase<VC> : DataScreenBase<VC, wsRequest, wsResponse>, ITextQueryHost, IScreen, IRotatorSectionProvider, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC where VC : ITextSearchView
 {
     public const int RefreshFlag = 1;
+
+    // Marks the search that was started last; responses to any other search are dropped.
+    private object currentSearch;
+
+    // The text that a failed search left in UnavailabilityMessage, null when there is none.
+    private string searchErrorMessage;
 
     /// <summary>
     /// Only the three-argument constructor sets this; otherwise it stays null and searches use
@@ -21,6 +28,10 @@
 
     public bool IsUnavailable { get; protected set; }
 
+    /// <summary>
+    /// A text left by a failed search is cleared by the next successful one, unless IsUnavailable
+    /// is set.
+    /// </summary>
     public string UnavailabilityMessage { get; protected set; }
 
     public bool RoboPubInstrumentVisible
@@ -58,7 +69,33 @@
     }
 
 
-    private void PopulateTextSearch(wsSecuritiesSearchSecuritiesIn pSearchInput, wsSecuritiesSearchSecuritiesOut pSearchOut)
+    private void PopulateSearchError(object pSearch, wsBusinessError pError)
+    {
+        // The error of a superseded search says nothing about the current one.
+        if (pSearch != currentSearch)
+        {
+            return;
+        }
+        string lMessageBefore = UnavailabilityMessage;
+        PopulateErrorMaintenance(pError);
+        // An override may leave the message alone; only a text that came from the search is noted.
+        if (UnavailabilityMessage != lMessageBefore)
+        {
+            searchErrorMessage = UnavailabilityMessage;
+        }
+    }
+
+    private void ClearSearchError()
+    {
+        // A message set by other code, or one that goes with IsUnavailable, stays.
+        if (!IsUnavailable && UnavailabilityMessage == searchErrorMessage)
+        {
+            UnavailabilityMessage = null;
+            searchErrorMessage = null;
+        }
+    }
+
+    private void PopulateTextSearch(object pSearch, wsSecuritiesSearchSecuritiesOut pSearchOut)
     {
         // A response that is handled after the screen is Destroyed is dropped and does not reach
         // the view.
@@ -66,24 +103,41 @@
         {
             return;
         }
+        // A later search has been started, so this list no longer answers the user's query.
+        if (pSearch != currentSearch)
+        {
+            return;
+        }
+        ClearSearchError();
         VC vc = this.VC;
         vc.PopulateTextSearch(pSearchOut.securities, pSearchOut.isMaxResultExceeded);
     }
 
     /// <summary>
     /// Searches the securities of the category the search priority names; its key is the
-    /// category's type name.
+    /// category's type name. Once started, the search supersedes any earlier one, whose results and
+    /// errors are then ignored.
     /// </summary>
     public bool ExecuteTextQuery(string pQuery)
     {
         // Enum.Parse is case-sensitive and throws ArgumentException when the key is not a member
         // name of SecuritiesTypeEnum.
         SecuritiesTypeEnum lType = (SecuritiesTypeEnum)System.Enum.Parse(typeof(SecuritiesTypeEnum), GetSearchPriority().key);
-        return CreateServiceCall<wsSecuritiesSearchSecuritiesIn, wsSecuritiesSearchSecuritiesOut>()
+        object lPreviousSearch = currentSearch;
+        object lSearch = new object();
+        // Set before Run, so that a response handled during Run already counts as current.
+        currentSearch = lSearch;
+        bool lStarted = CreateServiceCall<wsSecuritiesSearchSecuritiesIn, wsSecuritiesSearchSecuritiesOut>()
             .SetStartAction((pContext, pHandler) => smobile.comcore.wsSecuritiesSearchSecurities(pContext, lType, pQuery, pHandler))
-            .SetSuccessHandler(PopulateTextSearch)
-            .SetBusinessErrorsHandler(pErrors => PopulateErrorMaintenance(pErrors?.Length > 0 ? pErrors[0] : null))
+            .SetSuccessHandler((pSearchInput, pSearchOut) => PopulateTextSearch(lSearch, pSearchOut))
+            .SetBusinessErrorsHandler(pErrors => PopulateSearchError(lSearch, pErrors?.Length > 0 ? pErrors[0] : null))
             .Run();
+        // A search that was not started must not shut out the one that is still on its way.
+        if (!lStarted && currentSearch == lSearch)
+        {
+            currentSearch = lPreviousSearch;
+        }
+        return lStarted;
     }
 
     protected virtual ID GetSearchPriority()
